The soft-body tests only check one spring case: two objects stretched past rest length move toward each other. Nothing checks that a spring at its rest length leaves both objects still, that a squeezed spring pushes them apart, or that the pull follows the line between the objects rather than the direction the rest length was measured in. The How to Play test reads the panel index after the first page turn only, so skipped or repeated panels and an early close go unnoticed. The spring cases and each page turn should be checked.

The spring test builds two unit-mass `SimModel`s, one on each of two `GameModel`s. The first is at the origin and the second at (1, 0, 0). It joins them with `new Spring(10, 0, a, b)`, so the rest length comes out as 1, then moves b to (3, 0, 0) with `CurrPosition` and `PrevPosition` both set to that point. After one `simulation.Update(new GameTime())` it checks that a moved right, that b moved left, and that the two moved by equal amounts. That is one direction of Hooke's law, along one axis, with one sign of stretch.

Several ways the spring could be wrong still pass. A spring that always attracts, whatever its length, passes. A spring whose force is non-zero at rest length, say from an off-by-one rest length, still pulls a stretched pair together. A spring that pushes along a stored rest direction, here the x axis where the rest length was measured, instead of along the current line between the two objects, also passes, because in this setup both directions are x. So the current test pins down very little of the spring's real behaviour.

The test for the How to Play screen has a similar gap. It checks `clothPlaneCurrent` once, after the first page turn, and expects 1. It then presses A five times in a bare loop and only checks that the screen eventually leaves the manager's list. A screen that jumped from panel 1 to 3, stuck on one panel, or closed after the fourth press instead of the sixth would still pass as long as it closed at some point. It also never checks that the screen starts on panel 0, though everything before that point assumes the first panel is index 0.

For the springs I want three new cases beside the existing one. A pair at exactly rest length should not move at all. A pair squeezed to half the rest length should move apart by equal amounts. A pair stretched along y, when the rest length was measured along x, should move only along y. Each of these uses the same setup as the existing test with only b's starting point changed. Copying the fourteen setup lines four times would bury the differences, so I will pull them into a private static helper. It takes the stiffness and b's starting point and hands back the simulation and both `GameModel`s through out parameters. The existing test then shrinks to a call to that helper followed by its unchanged assertions.

I keep the helper's order of operations exactly as the original test had it. Both models are placed first, the `SimModel`s and spring are created so the rest length is measured at distance 1, and only then is b moved, with `CurrPosition = PrevPosition`. That order matters because the spring appears to take its rest length from the objects' positions when it is built. Moving b first would give a different rest length and change what every case means. The comment about Curr and Prev moves into the helper, since it now describes every case. The "rest length 1, then stretched to 3" comment stays in the first test, where the 3 is chosen.

I return the models rather than the `SimModel`s because every assertion reads `Translate` on the models, as the existing test does. That keeps checking what the simulation writes back, not its internal state. The stiffness parameter is a float. The existing call passes the int literal 10, which converts, and `Spring` is almost certainly float-based, so the call inside the helper should compile as before. That is worth a glance when building.

At rest length, b starts at (1, 0, 0). The spring's length equals its rest length, so the force is zero, and with no starting motion the Verlet step should leave a at X = 0 and b at X = 1. Today nothing checks this. With the new case, a spring carrying a constant bias fails here. I compare with `Assert.Equal(expected, actual, 4)`, the same four-place precision the existing test uses, rather than exact float equality.

For compression, b starts at (0.5, 0, 0). A correct spring pushes, so a ends with X below 0 and b with X above 0.5. The equal-and-opposite argument from the existing test still applies: a's leftward move, minus its X, equals b's rightward move, its X minus 0.5, to four places. In the same spirit as the existing comment's example of a at 0.4 pairing with b at 2.6, a at -0.1 would pair with b at 0.6. I assert only the signs and the symmetry, not a magnitude, because the step size belongs to the integrator, not to the spring.

For the sideways case, b starts at (0, 3, 0). The distance is 3 against a rest length of 1, as in the first test, but along y. A spring that pulls along the current line moves a up and b down with X unchanged at 0 for both, and a's Y equals 3 minus b's Y. A spring that used the stored x direction would move X and fail the two zero checks. Such a spring could also get the distance wrong, which the symmetry check would catch.

For the screen I add two things. Before the first page turn, `clothPlaneCurrent` must be 0. The loop then turns pages two to five and checks after each press that the index equals the page number and that the screen is still in `game.Manager.GetScreens()`. The sixth press follows the loop, and the existing `TickUntil` check for the screen leaving, with its 300-tick budget, stays as it is. The total number of A presses after opening is still six, one before the loop, four in it and one after, so the screen is driven exactly as today. The existing assertion that "How to Play" shows in `game.Text` afterwards is kept.

I do not assert anything about `clothPlaneCurrent` after the sixth press. Whether the screen moves it past 5 or leaves it alone while closing is not something the test should fix. The same goes for the other panels' cloth: the pin and sag checks stay on panel 0 only, because the 13-wide grid and the 9-unit height are known only for that panel. I also leave the private field names as strings through `PrivateField`. The header comment already warns that renaming them breaks this test, and the new checks use only `clothPlaneCurrent`, which the test already reads.

Finally, the opening comment describes the spring check as a single stretched pair. I reword it to list the rest-length, compressed and sideways cases, and to say that each page turn is checked. The rest of that comment, about reflection and the sixth press closing the screen, stays true.

@@ -1,6 +1,9 @@
 /*
  * Checks the soft body two ways. First, a single spring between two unit-mass objects is stepped
- * once with a Verlet integrator, and the two objects must move toward each other by equal amounts.
+ * once with a Verlet integrator: stretched, the objects must move toward each other by equal
+ * amounts; at rest length they must not move; squeezed, they must move apart by equal amounts; and
+ * stretched sideways to the direction the rest length was measured in, they must move only along
+ * the line between them.
  * Second, the How to Play screen is driven through TestGame with scripted presses. Its first cloth
  * panel must stay on its two corner pins and sag under gravity, and A must page through the panels
  * until the sixth press closes the screen. The screen's state is read through reflection by field
@@ -25,11 +28,14 @@
     /// </summary>
     public class ClothTests
     {
-        [Fact]
-        public void SpringPullsTwoStretchedObjectsTogether()
+        /// <summary>
+        /// Two unit-mass active objects, a at the origin and b at (1, 0, 0), joined by a spring of
+        /// rest length 1 and the given stiffness. b is then moved to bStart.
+        /// </summary>
+        private static Simulation TwoObjectsOnASpring(float stiffness, Vector3 bStart, out GameModel modelA, out GameModel modelB)
         {
-            GameModel modelA = new GameModel();
-            GameModel modelB = new GameModel();
+            modelA = new GameModel();
+            modelB = new GameModel();
             modelB.Translate = new Vector3(1, 0, 0);
             SimModel a = new SimModel(modelA, 1, SimObjectType.ACTIVE);
             SimModel b = new SimModel(modelB, 1, SimObjectType.ACTIVE);
@@ -38,11 +44,19 @@
             simulation.Integrator = new VerletNoVelocityIntegrator(0);
             simulation.AddSimObject(a);
             simulation.AddSimObject(b);
+            simulation.AddSpring(new Spring(stiffness, 0, a, b));
+            // Curr and Prev are set to the same point, so the Verlet step sees no starting motion
+            // and only the spring's force moves b.
+            b.CurrPosition = b.PrevPosition = bStart;
+            return simulation;
+        }
+
+        [Fact]
+        public void SpringPullsTwoStretchedObjectsTogether()
+        {
+            GameModel modelA, modelB;
             // rest length 1, then stretched to 3
-            simulation.AddSpring(new Spring(10, 0, a, b));
-            // Curr and Prev are set to the same point, so the Verlet step sees no starting motion
-            // and only the spring's pull moves b.
-            b.CurrPosition = b.PrevPosition = new Vector3(3, 0, 0);
+            Simulation simulation = TwoObjectsOnASpring(10, new Vector3(3, 0, 0), out modelA, out modelB);
 
             simulation.Update(new GameTime());
 
@@ -52,6 +66,51 @@
             // right exactly as far as b moves left. For example, a at 0.4 pairs with b at 2.6, so
             // a.X matches 3 - b.X to 4 decimal places.
             Assert.Equal(modelA.Translate.X, 3 - modelB.Translate.X, 4);
+        }
+
+        [Fact]
+        public void SpringAtItsRestLengthMovesNeitherObject()
+        {
+            GameModel modelA, modelB;
+            Simulation simulation = TwoObjectsOnASpring(10, new Vector3(1, 0, 0), out modelA, out modelB);
+
+            simulation.Update(new GameTime());
+
+            // Length 1 against rest length 1 leaves no force, and there is no starting motion.
+            Assert.Equal(0f, modelA.Translate.X, 4);
+            Assert.Equal(1f, modelB.Translate.X, 4);
+        }
+
+        [Fact]
+        public void SpringPushesTwoCompressedObjectsApart()
+        {
+            GameModel modelA, modelB;
+            // rest length 1, then squeezed to 0.5
+            Simulation simulation = TwoObjectsOnASpring(10, new Vector3(0.5f, 0, 0), out modelA, out modelB);
+
+            simulation.Update(new GameTime());
+
+            Assert.True(modelA.Translate.X < 0, modelA.Translate.ToString());
+            Assert.True(modelB.Translate.X > 0.5f, modelB.Translate.ToString());
+            // Equal and opposite again: a moves left of 0 exactly as far as b moves right of 0.5.
+            Assert.Equal(-modelA.Translate.X, modelB.Translate.X - 0.5f, 4);
+        }
+
+        [Fact]
+        public void SpringPullsAlongTheLineBetweenTheObjectsNotItsRestDirection()
+        {
+            GameModel modelA, modelB;
+            // The rest length of 1 was measured along x, but b is then moved to 3 straight up.
+            Simulation simulation = TwoObjectsOnASpring(10, new Vector3(0, 3, 0), out modelA, out modelB);
+
+            simulation.Update(new GameTime());
+
+            Assert.True(modelA.Translate.Y > 0, modelA.Translate.ToString());
+            Assert.True(modelB.Translate.Y < 3, modelB.Translate.ToString());
+            // Nothing pulls along x, so both objects stay on the y axis.
+            Assert.Equal(0f, modelA.Translate.X, 4);
+            Assert.Equal(0f, modelB.Translate.X, 4);
+            Assert.Equal(modelA.Translate.Y, 3 - modelB.Translate.Y, 4);
         }
 
         /// <summary>A private field of the screen.</summary>
@@ -92,14 +151,19 @@
                 // panel's 9 units of height.
                 Assert.True(bottom.Y < Math.Min(left.PointY, right.PointY) - 9.05f, bottom.ToString());
 
+                Assert.Equal(0, PrivateField<int>(screen, "clothPlaneCurrent"));
                 game.Press("A");
                 Assert.Equal(1, PrivateField<int>(screen, "clothPlaneCurrent"));
 
-                // The sixth A closes the screen, back to Help & Options.
-                for (int i = 0; i < 5; i++)
+                // Presses two to five turn one page each, and the screen stays open on every one.
+                for (int panel = 2; panel <= 5; panel++)
                 {
                     game.Press("A");
+                    Assert.Equal(panel, PrivateField<int>(screen, "clothPlaneCurrent"));
+                    Assert.True(Array.IndexOf(game.Manager.GetScreens(), screen) >= 0, "closed before panel " + panel);
                 }
+                // The sixth A closes the screen, back to Help & Options.
+                game.Press("A");
                 // TickUntil gives the screen up to 300 ticks to leave the manager's list.
                 Assert.True(game.TickUntil(delegate { return Array.IndexOf(game.Manager.GetScreens(), screen) < 0; }, 300));
                 Assert.Contains("How to Play", game.Text);
